When an error stops a batch export of receipts, the invoicing page is often left half in export mode. The splash screen stays, locks are kept, and later exports are refused. The user also learns at best which receipt failed, not which ones are still missing. Starting with an empty batch can even cut a running export short.

Any error, including one during preparation, should end the export completely and release the list it was started from. Once documents are being produced, the error should state how many receipts were stored and which were not. A user abort stays quiet.

The export is a loop spread over several callbacks. `StartPrintReceipts` stores the queue and sends the first print message, `GetPrintDataAsync` dequeues one receipt, `BeforePrintExecute` attaches an e-invoice where the interface type asks for one, `AfterPrintExecute` stores the PDF, and `PrintFinished` asks for the next document or calls `FinishPrinting`. The state that ties them together is a handful of loose fields plus the `IsExport` flag.

The root of the problem is that only some exits from this loop go through `FinishPrinting`. An exception handed to `AfterPrintExecute` does, and so does an empty queue in `GetPrintDataAsync`. An exception raised inside a callback does not: `SavePdfDocument` can throw, and so can `GenerateEInvoice`, the delete of the temporary XML and `GeneratePrintModel`. In each of those cases `IsExport` stays true, and the next non-empty batch meets "An export is in progress." although nothing is running.

Take three receipts with the numbers 1041, 1042 and 1043, and let storing the second one fail. Today the first PDF is stored, then `SavePdfDocument` throws its wrapped error naming #1042. No teardown follows from that code, the queue still holds 1043, and the message says nothing about it. If the user prints something else afterwards, `GetPrintDataAsync` still takes the export branch and dequeues 1043.

With the new code the same batch ends in `AbortExport`. It builds the text while the export state still exists, runs `FinishPrinting`, and returns an exception to throw. The text says the export was stopped at receipt #1042, quotes the cause, states 1 of 3 stored, and lists #1042 and #1043 as not stored. The original exception is kept as the inner one, so its type and stack remain available.

The preparation has its own hole. `StartPrintReceipts` activates the splash screen and then awaits `EnsureClientBankAccount`, which throws when the client has no usable account. `IsExport` is not set yet, so that flag is fine, but the splash screen is not closed there. I run the same teardown in that case and rethrow the exception unchanged, because its text already explains the situation and no receipt has been touched. The list releases its locks too; the list view model that awaits this method may do so itself, and a second `UnlockExistingLocks` is probably harmless given its name, but that deserves a check.

The empty queue is a quieter fault. The present guard refuses only a non-empty queue during an export, yet the assignment to the field happens for an empty one as well. If an empty queue arrives while receipt 2 of 3 is being rendered, `PrintFinished` then sees a count of 0 and finishes, and the third receipt is dropped without a word. Under the new code an empty queue does nothing at all, so the running export keeps its own queue and goes on to the third document.

I put the per-export state into a small private class, `ReceiptExport`, instead of adding more fields beside the existing ones. It holds the queue, the current receipt, its number, the count of stored receipts and the list the export came from. A new export then starts from fresh values by construction, and the presence of the object answers whether an export is being prepared or running. The refusal now tests that object, so it also covers the wait for the bank account, when `IsExport` is still false.

Remembering the list matters for the teardown. `FinishPrinting` asks for the current view model at the end, which is the right one only if the user has not picked another menu entry meanwhile. Capturing it at the start means the locks and the busy state are released where they were taken. The export is started by the list view model itself, so the current list at that moment is the right one.

I considered carrying on with the remaining receipts after a failure and reporting everything at the end. That would depend on whether the printing framework still raises `PrintFinished` after a failed document, which I would have to verify first. The present code also clearly treats a failure as the end of the export. Stopping is the behaviour already chosen in `AfterPrintExecute`, so I make it complete and informative and leave that policy alone.

The filter `when (IsExport)` in `BeforePrintExecute` and `SendExportMessage` has a purpose. Sending a print message may run the whole next round before it returns, so an error from that round can travel back through the sender. By then the export has been ended and the text is built, and the filter lets the exception pass without wrapping it twice or tearing down a second time. Outside an export `BeforePrintExecute` lets every exception through as before.

One interaction needs a look in the running program: if the framework passes an exception from `BeforePrintExecute` on to `AfterPrintExecute`, the latter no longer sees an export and stays silent. Errors of ordinary prints take that silent route already, so the framework probably reports them itself, but I want to confirm it.

The temporary XML is another leftover. Today it is deleted only after a successful document, using the path read back from the export options. The page already keeps that same path in `ZUGFeRDXmlPath`, so `DeleteEInvoiceFile` works from there and can also be used in the teardown, where the options are not at hand. It resets the path before deleting, so a stubborn file cannot trouble a later export. In the teardown an `IOException` or `UnauthorizedAccessException` is swallowed, because a stray temp file must not keep the list locked or hide the real error. After a stored document a failed delete still stops the export, as it does now, but that receipt already counts as stored.

Some results stay deliberately the same. A user abort, a missing argument or a missing exception ends the export without a message. The progress text still computes its total as remaining plus current number, giving 1/3, 2/3 and 3/3. The dry-queue `InvalidOperationException` keeps its text. The list of numbers in the new message is capped at 20 with a count for the rest, so a batch of hundreds still fits into a dialog.

Tests should pin down a failure in each callback: afterwards `IsExport` is false, the starting list is unlocked and a new batch is accepted. With three receipts and a failing second save, the text should give 1 of 3 and name the second and third. A failure while requesting the next document after a save should say "nach dem Beleg" and not list the stored one. An empty queue during an export should leave the remaining receipts in place, and a missing bank account should surface with its present text and the splash screen closed.

@@ -3,10 +3,11 @@
  * batch export that renders queued receipts one by one into PDFs stored in an online document
  * library. Menu entries come from the RechnungArten values that carry a Display attribute, and the
  * chosen index is kept in the app settings and restored on construction. An export starts in
- * StartPrintReceipts, which fills a queue and sends a print message. For each document,
- * GetPrintDataAsync dequeues the next receipt into CurrentExportReceipt. BeforePrintExecute and
- * AfterPrintExecute read that field, and PrintFinished either requests the next document or calls
- * FinishPrinting. IsExport gates the export branch of every one of these callbacks.
+ * StartPrintReceipts, which opens a ReceiptExport over the queue and sends a print message. For
+ * each document, GetPrintDataAsync moves that export on to the next receipt. BeforePrintExecute
+ * and AfterPrintExecute read it from there, and PrintFinished either requests the next document or
+ * calls FinishPrinting. A failure in any of them goes through AbortExport, which ends the export
+ * and names the receipts it did not store. IsExport gates the export branch of every callback.
  */
 using Raldero.Components.Commands;
 using Raldero.Components.HamburgerMenu;
@@ -115,8 +116,9 @@
         internal readonly OnlineDokumentenBibliothek Library = InvoiceManager.GetNewLibrary();
 
         /// <summary>
-        /// True from the start of an export in StartPrintReceipts until FinishPrinting. It blocks a
-        /// second export from starting and routes the print callbacks into their export branches.
+        /// True from the end of the preparation in StartPrintReceipts until FinishPrinting. It
+        /// routes the print callbacks into their export branches. A second export is refused as
+        /// long as CurrentExport is set, which covers the preparation as well.
         /// </summary>
         public bool IsExport { get; set; }
 
@@ -130,6 +132,21 @@
             {
                 e.ListLabel.AutoMasterMode = evrilix.Reporting.LlAutoMasterMode.AsFields;
                 e.ListLabel.DataMember = "Rechnungen";
+            }
+        }
+
+        /// <summary>
+        /// Prepares the report for one document. An error during an export ends that export.
+        /// </summary>
+        public async Task BeforePrintExecute(object sender, BeforePrintEventArgs e)
+        {
+            try
+            {
+                await PrepareReport(e);
+            }
+            catch (Exception ex) when (IsExport)
+            {
+                throw AbortExport(ex);
             }
         }
 
@@ -138,16 +155,17 @@
         /// receipt whose interface type has either ZUGFeRD flag also gets an e-invoice XML file to
         /// embed.
         /// </summary>
-        public async Task BeforePrintExecute(object sender, BeforePrintEventArgs e)
+        private async Task PrepareReport(BeforePrintEventArgs e)
         {
             e.ListLabel.AutoMasterMode = evrilix.Reporting.LlAutoMasterMode.AsFields;
             e.ListLabel.DataMember = "Rechnungen";
 
             if (IsExport)
             {
-                // Reads CurrentExportReceipt, so GetPrintDataAsync must already have dequeued the
-                // receipt for this round.
-                Raldero.Types.Enums.RechnungenSchnittstellenArt interfaceType = InvoiceManager.Instance.GetInterfaceType(CurrentExportReceipt);
+                // GetPrintDataAsync must already have moved the export on to the receipt for this
+                // round.
+                Rechnungen receipt = CurrentExport.Current;
+                Raldero.Types.Enums.RechnungenSchnittstellenArt interfaceType = InvoiceManager.Instance.GetInterfaceType(receipt);
                 if (interfaceType.HasFlag(Raldero.Types.Enums.RechnungenSchnittstellenArt.ZUGFERD_1) || interfaceType.HasFlag(Raldero.Types.Enums.RechnungenSchnittstellenArt.ZUGFERD_2))
                 {
                     // Each document gets its own GUID-named file in a fixed subfolder of the temp
@@ -175,23 +193,23 @@
 
                     // Writes the e-invoice for the current receipt to the registered path. It is
                     // awaited, so the XML exists before this callback returns.
-                    await InvoiceManager.Instance.GenerateEInvoice(CurrentExportReceipt.ID, ZUGFeRDXmlPath);
-
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Temp XML path of the most recent ZUGFeRD receipt; it is replaced for every such
-        /// document.
+                    await InvoiceManager.Instance.GenerateEInvoice(receipt.ID, ZUGFeRDXmlPath);
+
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Temp XML path of the ZUGFeRD receipt being exported. DeleteEInvoiceFile resets it after
+        /// a stored document and at the end of the export.
         /// </summary>
         private string ZUGFeRDXmlPath = string.Empty;
 
         /// <summary>
-        /// On success during an export, the rendered PDF is stored and the temp XML is deleted,
-        /// using the path read back from the export options. On failure or a null argument the
-        /// export is ended, and the exception is rethrown unless the user aborted.
+        /// On success during an export, the rendered PDF is stored and the temp XML is deleted. On
+        /// failure or a null argument the export is ended, and the error is raised together with
+        /// the receipts that were not stored, unless the user aborted.
         /// </summary>
         public void AfterPrintExecute(object sender, AfterPrintEventArgs e)
         {
@@ -200,24 +218,27 @@
 
                 if (e != null && !e.HasException)
                 {
-                    SavePdfDocument(CurrentExportReceipt, e.ExportStream);
-
-                    string zugferdPath = e.ExportConfiguration.ExportOptions.Contains(evrilix.Reporting.LlExportOption.EmbeddedFilesConcat) ? e.ExportConfiguration.ExportOptions[evrilix.Reporting.LlExportOption.EmbeddedFilesConcat] : null;
-                    if (!string.IsNullOrEmpty(zugferdPath) && File.Exists(zugferdPath))
-                    {
-                        File.Delete(zugferdPath);
+                    try
+                    {
+                        SavePdfDocument(CurrentExport.Current, e.ExportStream);
+                        CurrentExport.MarkSaved();
+                        DeleteEInvoiceFile();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw AbortExport(ex);
                     }
                 }
                 else
                 {
-                    FinishPrinting();
                     Exception exception = e?.Exception;
                     // A user abort ends the export quietly; any other exception is raised to the
                     // caller after the state has been reset.
                     if (exception != null && !(exception is evrilix.Reporting.LL_User_Aborted_Exception))
                     {
-                        throw exception;
-                    }
+                        throw AbortExport(exception);
+                    }
+                    FinishPrinting();
                 }
             }
         }
@@ -231,8 +252,7 @@
         /// <summary>
         /// Stores the PDF under the name "&lt;title&gt; #&lt;ReNr&gt;.pdf", with the title
         /// converted by AsVariableName, or "Beleg" if the title is blank. For example, an empty
-        /// title and ReNr 1042 give "Beleg #1042.pdf". The only caller passes CurrentExportReceipt,
-        /// so the lookup by its ID and the name taken from Re refer to the same receipt.
+        /// title and ReNr 1042 give "Beleg #1042.pdf".
         /// </summary>
         private void SavePdfDocument(Rechnungen Re, Stream ExportStream)
         {
@@ -253,7 +273,7 @@
                 ExportStream.Position = 0;
                 // A file already linked to this receipt's ID is updated in place. Otherwise a new
                 // file linked to the receipt is created and saved.
-                OnlineDirectoryEntryFile file = Library.GetFileByLinkID(CurrentExportReceipt.ID);
+                OnlineDirectoryEntryFile file = Library.GetFileByLinkID(Re.ID);
                 if (file == null)
                 {
                     Library.CreateFile(
@@ -285,9 +305,9 @@
         {
             if (IsExport)
             {
-                if (ReceiptPrintList.Count > 0)
-                {
-                    Parent.SendPrintMessage(new Raldero.Infrastructure.Messages.PrintEventMessage(this, Raldero.Infrastructure.Messages.PrintReasons.ExportDocument, Raldero.Infrastructure.Reporting.ReportModes.Print));
+                if (CurrentExport.HasRemaining)
+                {
+                    SendExportMessage();
                 }
                 else
                 {
@@ -297,17 +317,26 @@
         }
 
         /// <summary>
-        /// Shared teardown for a finished, failed or empty export. It clears both flags first, then
-        /// drops the saved report definition, releases the current list's locks and busy state, and
-        /// closes the splash screen.
+        /// Shared teardown for a finished, failed or empty export. It clears the export state
+        /// first, then drops the saved report definition and the temp XML, releases the locks and
+        /// busy state of the list the export was started from, and closes the splash screen.
         /// </summary>
         private void FinishPrinting()
         {
+            InvoiceListViewModelBase vm = CurrentExport.SourceList;
+            CurrentExport = null;
             OneTimeDefinitionRequest = false;
             IsExport = false;
 
             PrintManager.DropSavedDefinition();
-            var vm = GetCurrentVm();
+            try
+            {
+                DeleteEInvoiceFile();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover temp file must not keep the list locked or hide the actual error.
+            }
             vm.UnlockExistingLocks();
             vm.ClearBusy();
 
@@ -315,13 +344,128 @@
         }
 
         /// <summary>
-        /// The remaining receipts, the bank account loaded once per export, the 1-based number of
-        /// the current document, and the receipt being rendered in the current round.
-        /// </summary>
-        private ConcurrentQueue<Rechnungen> ReceiptPrintList;
+        /// Ends the export after an error and returns the exception to throw. The text is built
+        /// first, because FinishPrinting discards the export it describes.
+        /// </summary>
+        private Exception AbortExport(Exception cause)
+        {
+            string message = CurrentExport.DescribeFailure(cause);
+            FinishPrinting();
+            return new Exception(message, cause);
+        }
+
+        /// <summary>
+        /// Requests the next document. An error from a round that has already ended the export
+        /// passes through unchanged.
+        /// </summary>
+        private void SendExportMessage()
+        {
+            try
+            {
+                Parent.SendPrintMessage(new Raldero.Infrastructure.Messages.PrintEventMessage(this, Raldero.Infrastructure.Messages.PrintReasons.ExportDocument, Raldero.Infrastructure.Reporting.ReportModes.Print));
+            }
+            catch (Exception ex) when (IsExport)
+            {
+                throw AbortExport(ex);
+            }
+        }
+
+        private void DeleteEInvoiceFile()
+        {
+            string path = ZUGFeRDXmlPath;
+            ZUGFeRDXmlPath = string.Empty;
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// The bank account for the print models, loaded once per export or selection print.
+        /// </summary>
         private Bankverbindungen ClientBankAccount;
-        private int ExportCounter = 0;
-        private Rechnungen CurrentExportReceipt;
+
+        /// <summary>
+        /// The export being prepared or running, otherwise null.
+        /// </summary>
+        private ReceiptExport CurrentExport;
+
+        /// <summary>
+        /// State of one batch export: the remaining receipts, the receipt of the current round with
+        /// its 1-based number, and how many receipts have been stored.
+        /// </summary>
+        private sealed class ReceiptExport
+        {
+            private const int MaxListedReceipts = 20;
+
+            private readonly ConcurrentQueue<Rechnungen> Receipts;
+            private bool IsCurrentSaved;
+            private int SavedCount;
+
+            public ReceiptExport(ConcurrentQueue<Rechnungen> receipts, InvoiceListViewModelBase sourceList)
+            {
+                Receipts = receipts;
+                SourceList = sourceList;
+            }
+
+            public InvoiceListViewModelBase SourceList { get; }
+
+            public Rechnungen Current { get; private set; }
+
+            public int Number { get; private set; }
+
+            public int Total => Receipts.Count + Number;
+
+            public bool HasRemaining => Receipts.Count > 0;
+
+            public bool MoveNext()
+            {
+                if (!Receipts.TryDequeue(out Rechnungen next))
+                {
+                    return false;
+                }
+
+                Current = next;
+                IsCurrentSaved = false;
+                Number++;
+                return true;
+            }
+
+            public void MarkSaved()
+            {
+                IsCurrentSaved = true;
+                SavedCount++;
+            }
+
+            /// <summary>
+            /// Names the position of the error, its cause, and the receipts that were not stored.
+            /// </summary>
+            public string DescribeFailure(Exception cause)
+            {
+                List<Rechnungen> unsaved = new List<Rechnungen>();
+                string position = "vor dem ersten Beleg";
+                if (Current != null)
+                {
+                    position = $"{(IsCurrentSaved ? "nach dem" : "beim")} Beleg #{Current.ReNr} (ID: {Current.ID})";
+                    if (!IsCurrentSaved)
+                    {
+                        unsaved.Add(Current);
+                    }
+                }
+                unsaved.AddRange(Receipts);
+
+                string message = $"Der Export wurde {position} abgebrochen: {cause.Message}{Environment.NewLine}Gespeichert: {SavedCount} von {Total}.";
+                if (unsaved.Count > 0)
+                {
+                    message += $"{Environment.NewLine}Nicht gespeichert: {string.Join(", ", unsaved.Take(MaxListedReceipts).Select(x => $"#{x.ReNr}"))}";
+                    if (unsaved.Count > MaxListedReceipts)
+                    {
+                        message += $" und {unsaved.Count - MaxListedReceipts} weitere";
+                    }
+                }
+                return message;
+            }
+        }
 
         /// <summary>
         /// During an export, each call serves exactly one queued receipt as a one-element array.
@@ -333,14 +477,19 @@
             if (IsExport)
             {
                 PrintDocument = Raldero.Types.Enums.PrintDocument.Rechnungen;
-                // The counter is incremented before dequeuing and the total is computed as
-                // remaining plus counter. With three receipts queued, the calls show 1/3, 2/3 and
-                // 3/3.
-                ExportCounter++;
-                if (ReceiptPrintList.TryDequeue(out CurrentExportReceipt))
-                {
-                    MainModule.ActivateSplashScreen($"Dokument wird generiert...{ExportCounter}/{(ReceiptPrintList.Count + ExportCounter)}", true, true);
-                    return new object[] { InvoiceManager.Instance.GeneratePrintModel(CurrentExportReceipt, ClientBankAccount) };
+                // The total is computed as remaining plus current number. With three receipts
+                // queued, the calls show 1/3, 2/3 and 3/3.
+                if (CurrentExport.MoveNext())
+                {
+                    try
+                    {
+                        MainModule.ActivateSplashScreen($"Dokument wird generiert...{CurrentExport.Number}/{CurrentExport.Total}", true, true);
+                        return new object[] { InvoiceManager.Instance.GeneratePrintModel(CurrentExport.Current, ClientBankAccount) };
+                    }
+                    catch (Exception ex)
+                    {
+                        throw AbortExport(ex);
+                    }
                 }
                 else
                 {
@@ -420,30 +569,37 @@
         }
 
         /// <summary>
-        /// A non-empty queue is refused while an export is running. An empty queue only replaces
-        /// the field and starts nothing.
+        /// A non-empty queue is refused while an export is being prepared or running. An empty
+        /// queue starts nothing and leaves a running export alone.
         /// </summary>
         internal async Task StartPrintReceipts(ConcurrentQueue<Rechnungen> ReceiptPrintList)
         {
-            if (ReceiptPrintList.Count > 0 && IsExport)
+            if (ReceiptPrintList.Count > 0 && CurrentExport != null)
             {
                 throw new InvalidOperationException("An export is in progress.");
             }
 
-            this.ReceiptPrintList = ReceiptPrintList;
             if (ReceiptPrintList.Count > 0)
             {
-                MainModule.ActivateSplashScreen("Drucken wird vorbereitet...", true, true);
-
-                // The bank account is checked before IsExport is set, so a missing account leaves
-                // the export flags untouched.
-                await EnsureClientBankAccount();
-                OneTimeDefinitionRequest = true;
-                IsExport = true;
-                ExportCounter = 0;
+                // The list is remembered here, because the user may select another one meanwhile.
+                CurrentExport = new ReceiptExport(ReceiptPrintList, GetCurrentVm());
+                try
+                {
+                    MainModule.ActivateSplashScreen("Drucken wird vorbereitet...", true, true);
+
+                    await EnsureClientBankAccount();
+                    OneTimeDefinitionRequest = true;
+                    IsExport = true;
+                }
+                catch
+                {
+                    // No receipt has been touched yet, so the error is passed on as it is.
+                    FinishPrinting();
+                    throw;
+                }
                 // Only the first document is requested here; PrintFinished requests each following
                 // one.
-                Parent.SendPrintMessage(new Raldero.Infrastructure.Messages.PrintEventMessage(this, Raldero.Infrastructure.Messages.PrintReasons.ExportDocument, Raldero.Infrastructure.Reporting.ReportModes.Print));
+                SendExportMessage();
             }
         }
 
